Filtering datastore users by storage resources only answers "who uses at least one of these". There is no way to ask who uses every one of them, for example which machines span both a given datastore and a given datastore cluster, so callers have to query per resource and intersect the results themselves.

The inventory service implementation should offer that stricter match as a choice. A datastore cluster counts as used when the user sits on any datastore inside it. Existing callers must keep getting the any-match results they get today, in the same order, each user at most once.

Today GetDatastoreUsersInternal takes a list of users and a list of storage resources and pours every resource into one flat list of ids, resourceIdList. A plain datastore contributes its own id, and a datastore cluster contributes the ids of its childEntity references. A user is yielded as soon as one id in its DatastoreIdList appears in that flat list, and the break keeps it from being yielded again.

That is enough for the question "does this user touch any of these resources", but it cannot answer "does this user touch all of them". The obstacle is the flattening itself: once the ids of a cluster and the id of a separate datastore share one list, nothing records which id came from which resource. The caller's only recourse is to run the filter once per resource and intersect the sequences, repeating the childEntity lookups whenever a cluster is involved in more than one query.

The tempting shortcut is to keep the flat list and demand that a user hold every id in it. That is wrong for datastore clusters. A user rarely occupies every datastore inside a cluster, so requiring all the children would reject users that plainly do use the cluster. The useful meaning is that each resource is satisfied on its own terms: a datastore by its id, a cluster by any of its children. So I keep one id list per resource, in resourceIdLists, and make the strict match a question about those lists.

Take a datastore cluster holding d1 and d2, plus a separate datastore d3. User X sits on [d1] and user Y on [d3, d2]. The present code builds [d1, d2, d3] and yields both X and Y. In the new code the lists are [d1, d2] and [d3]. With the strict match off, X matches on d1 and Y on d3, so both are still yielded. With it on, X satisfies the cluster but leaves [d3] pending and is dropped, while Y clears [d3] with its first datastore and [d1, d2] with its second, and is yielded. The flattened shortcut would have lost Y as well, because Y is not on d1.

The matching goes into a small private helper that starts with a copy of the per-resource lists and, for each datastore of the user, removes every list containing it. In the loose mode any removal is a match. In the strict mode a match needs a removal that leaves nothing pending. One loop serves both modes, so they cannot drift apart, and the copy is shallow, so the id lists are shared between users and never altered.

For the public shape, the existing method is an explicit implementation of InventoryService, and that interface is declared elsewhere, so I leave its signature alone. I add a public overload on the implementation class with a third boolean argument, and the interface method simply passes false to it. VimClient exposes its InventoryService property as InventoryServiceImpl, so code holding a client can reach the overload directly. Putting the option on the interface too is probably worth considering later, but it would affect any other implementer and does not belong in this step.

Laziness has to survive. The interface method stops being an iterator and becomes a plain return of the overload's sequence, but the overload is itself an iterator, so the childEntity reads still wait for the first enumeration. The header comment currently claims that all methods are iterators, which will no longer be literally true, so I reword it to say that every returned sequence is lazy. That is the part callers actually depend on.

The failure path needs a decision. When reading childEntity throws a VimException, the error goes to ProcessError and the loop continues, with the cluster contributing no ids. In the loose mode that is harmless and stays as it is. In the strict mode, dropping the cluster silently would widen the result: users would be reported as using everything when one resource was never checked. I therefore record the cluster's list even when it is empty. An empty list can never be removed from the pending ones, so the strict match returns nobody, alongside the reported error. A cluster that really has no datastores behaves the same way, which is also the correct answer.

An empty resource list deserves a look, because "all of nothing" is vacuously true and could return every user. The helper only returns true after a datastore has actually removed a list, so with no resources it returns false in both modes. That matches the present outcome, where an empty resourceIdList contains nothing. Resources that are neither datastores nor clusters keep contributing nothing, so the strict match ignores them just as the loose one does.

Overlapping input falls out naturally. If the caller passes a cluster and also one of its own datastores, d1, a user on d1 satisfies both lists with a single datastore, because the removal takes out every list containing that id. The same holds when one resource is passed twice. Counting matches and comparing the count with the number of resources would need special care here, which is one more reason I prefer the pending lists.

Cost is not a concern. Each user now gets a short list copy, and each of its datastores is checked against the pending lists with the same kind of linear Contains as before. The inputs are typically a handful of resources, so hash sets would add weight without a visible gain, and the number of server reads is unchanged: one per datastore cluster.

Tests should pin down the X and Y example in both modes, including that each user appears once and in input order. They should also cover a strict query with an empty resource list, one where the childEntity read fails and the error is reported with nobody returned, and one where a cluster is passed together with its own child. A last check should confirm that calling either form without enumerating it triggers no childEntity read.

@@ -1,10 +1,12 @@
 /*
  * Filters datastore users down to those that use any of the given datastores or any datastore
- * inside the given datastore clusters. It also streams the HA primary hosts of clusters, either
+ * inside the given datastore clusters, or on request to those that use every given resource,
+ * where a datastore cluster counts as used through any one of its datastores.
+ * It also streams the HA primary hosts of clusters, either
  * every HA-enabled cluster found on the server or a given list, reporting and skipping clusters
  * without HA. For each cluster the helper picks primary hosts by FDM host state when the API is
  * 5.0 or later. On older APIs it instead matches each host's network host name against the
- * cluster's AAM primary host list. All methods are iterators, so no server call runs until the
+ * cluster's AAM primary host list. Every returned sequence is lazy, so no server call runs until the
  * caller starts enumerating.
  */
 using System;
@@ -45,9 +47,25 @@
       /// <returns>the datastore users that use at least one of the given datastores</returns>
       IEnumerable<DatastoreUser> InventoryService.GetDatastoreUsersInternal(IEnumerable<DatastoreUser> objectList, IList<StorageResourceInterop> storageResourcesList)
       {
-         // Datastore clusters and plain datastores both feed this one id list, so a user matches
-         // through either kind of resource.
-         List<string> resourceIdList = new List<string>();
+         return GetDatastoreUsersInternal(objectList, storageResourcesList, false);
+      }
+
+      /// <summary>
+      /// Gets the datastore users of one or more storage resources, matching either any of the
+      /// resources or all of them.
+      /// </summary>
+      /// <param name="objectList">objects for which datastore users need to be retrieved</param>
+      /// <param name="storageResourcesList">datastores and datastore clusters to match against</param>
+      /// <param name="requireAllResources">
+      /// true to keep only users of every given resource, where a datastore cluster is used through
+      /// any of its datastores; false to keep users of at least one resource
+      /// </param>
+      /// <returns>the matching datastore users, each at most once per occurrence in the input</returns>
+      public IEnumerable<DatastoreUser> GetDatastoreUsersInternal(IEnumerable<DatastoreUser> objectList, IList<StorageResourceInterop> storageResourcesList, bool requireAllResources)
+      {
+         // One list of datastore ids per resource, so that a match can be tracked for each
+         // resource separately. A plain datastore gives a list with a single id.
+         List<List<string>> resourceIdLists = new List<List<string>>();
 
          foreach(var resource in storageResourcesList)
          {
@@ -56,6 +74,7 @@
             // goes on; resources of any other type add nothing.
             if (resource is DatastoreClusterInterop)
             {
+               List<string> childDatastoreIds = new List<string>();
                ManagedObjectReference[] childDatastoreRefs = null;
                try
                {
@@ -71,28 +90,28 @@
                {
                   foreach (var childDatastoreRef in childDatastoreRefs)
                   {
-                     resourceIdList.Add(InteropHelper.ConvertToStringId(childDatastoreRef));
+                     childDatastoreIds.Add(InteropHelper.ConvertToStringId(childDatastoreRef));
                   }
                }
+
+               // Added even when empty: a cluster without known datastores is used by nobody, so
+               // a match on all resources must fail rather than ignore the cluster.
+               resourceIdLists.Add(childDatastoreIds);
             }
             else if(resource is DatastoreInterop)
             {
-               resourceIdList.Add(resource.Id);
+               resourceIdLists.Add(new List<string> { resource.Id });
             }
          }
 
          foreach (var datastoreUser in objectList)
          {
-            // For example, a user on datastores [a, b] checked against ids [b] is yielded once,
-            // when b is reached. The break stops a user on several matching datastores from being
-            // yielded more than once.
-            foreach (var dataStore in datastoreUser.DatastoreIdList)
-            {
-               if (resourceIdList.Contains(dataStore))
-               {
-                  yield return datastoreUser;
-                  break;
-               }
+            // For example, a user on datastores [a, b] checked against the resources [b] and [c]
+            // is yielded once when any resource is enough, and not at all when every resource is
+            // required.
+            if (UsesStorageResources(datastoreUser, resourceIdLists, requireAllResources))
+            {
+               yield return datastoreUser;
             }
          }         
       }
@@ -177,6 +196,32 @@
       #region Private helper methods
 
       /// <summary>
+      /// Checks whether a datastore user uses any, or all, of the resources described by their
+      /// datastore id lists. A resource is used when the user is on at least one datastore of its
+      /// list. Without any resources the result is false in both modes.
+      /// </summary>
+      private static bool UsesStorageResources(DatastoreUser datastoreUser, List<List<string>> resourceIdLists, bool requireAllResources)
+      {
+         // The resources not yet matched. This is a copy, so the caller's list stays intact for
+         // the next user.
+         List<List<string>> pendingResources = new List<List<string>>(resourceIdLists);
+
+         foreach (var dataStore in datastoreUser.DatastoreIdList)
+         {
+            // One datastore can satisfy several resources, such as a datastore cluster and a
+            // datastore inside it that was also given on its own.
+            int matchedCount = pendingResources.RemoveAll(idList => idList.Contains(dataStore));
+
+            if (matchedCount > 0 && (!requireAllResources || pendingResources.Count == 0))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Yields the primary hosts of one cluster, choosing the lookup method by the connected
       /// server's API version.
       /// </summary>
